Applying a theme gets slower the more tabs a form has. Every page of a tab control, and everything on it, is styled twice: once by the tab control's own handling and again by the general walk over child controls. A tab control nested inside another tab's page is styled four times, and each further level doubles the work again. Switching themes or opening the settings screen on a large form does far more work than it needs to. Each control should be styled exactly once, with the same colors and exclusions as today.

Apply styles a single control based on its type and then calls itself on each entry of control.Controls. The TabControl branch also contains its own loop over tabControl.TabPages, calling Apply on each page. In WinForms the TabPages collection of a TabControl is a view over that same control's Controls collection. So when the branch finishes, the general loop at the bottom of Apply visits the very same pages a second time, and every control on those pages is styled twice.

The cost grows with depth. Suppose a form holds one TabControl with two pages, and each page holds one TextBox. Today that is ten styling passes: the form once, the tab control once, each page twice, and each text box twice. The new walk does six, one per control. Now put another TabControl with its own pages inside one of those pages. Everything under the inner control is reached twice through the outer pages, and then doubled again by the inner branch, so it is styled four times. The work is exponential in how deeply tab controls nest. Every one of those repeated passes also runs the type checks, the Tag string test and the colour setters again.

The tab branch loop is redundant, so the direct fix is to delete it. The general child walk already reaches each page and gives it ControlBackColor through the fallback branch, which is exactly what the branch's loop did. The comment above that loop then becomes false and has to go. The tab control itself keeps its own BackColor and ForeColor assignment.

While I am changing how children are visited, I also want to stop walking the tree by recursion. The existing comment says the recursion depth equals the nesting depth of the tree. That means one stack frame per level, plus a non-generic enumerator allocated for every control's Controls collection. I am going to split Apply in two. The public Apply keeps its name and signature, because the settings control calls it on itself and on panels. It will drive an explicit Stack<Control>. A new private ApplyStyle will hold the existing per-control styling, unchanged apart from the tab loop. Stack<T> comes from System.Collections.Generic, which the file already imports for the dictionary of standard themes.

There is a second cost in the old child loop, and it touches every leaf. Reading Control.Controls on a control that has never had children probably creates an empty ControlCollection and stores it on that control. Every TextBox, Button and label in the tree pays for that allocation just so foreach can find nothing. Control.HasChildren reads the stored collection without creating one. Checking it first means leaves cost nothing beyond their own styling. For controls that do have children, I read the collection once and index into it by Count.

Order matters only a little here, but I want to keep it. The old code styled a parent, then its first child and that child's whole subtree, then the second child, in pre-order. With a stack, popping gives last-in-first-out. So I push the children from the last index down to zero, and the first child comes off the stack next. The resulting sequence is the same pre-order the recursion produced, minus the duplicate tab page visits. Since every setter writes a colour fixed by the theme, the final state would match even in another order. Keeping the order avoids any surprise in controls such as MetroComboBox, whose Theme and custom colour flags are set together.

Several behaviours have to stay exactly as they are. A TextControl is still left with its own colours while its children are still visited, because the child push happens in Apply regardless of what ApplyStyle did. A Tag containing "NoStyle" still spares only that control. Its children are pushed all the same, so the existing comment about that stays true. I will reword the TextControl comment so it says Apply still visits the children, since "the loop below" no longer exists in that method. The comment above the general walk keeps the note that it runs for every control, skipped or not, and drops the claim about recursion depth. The class header's "recurses into every child" becomes a description of walking every descendant.

Passing null behaves as before. The old code threw a NullReferenceException when it read control.Tag. The new code pushes null, pops it, and ApplyStyle throws at the same property read. Nothing in the styling branches adds or removes controls, so the collection cannot change under the walk.

A test should build a form with a TabControl of two pages, put a TabControl of two pages inside one of them, and add a TextBox to each inner page. After applying the Dark theme, every text box should carry TextBoxBackColor 50,50,50 and WhiteSmoke, and every page should carry ControlBackColor. A subclass of TextBox that counts BackColor assignments would show exactly one per control instead of four. The test should also pin down that a control tagged "NoStyle" keeps its colours while its child does not, and that a TextControl's children are still styled.

@@ -1,6 +1,6 @@
 /*
  * Holds one color scheme and paints it onto a WinForms control tree. Apply styles a control by its
- * type, then recurses into every child, so calling it on a form themes the whole form.
+ * type, then walks every descendant once, so calling it on a form themes the whole form.
  * StandardThemes supplies two ready-made schemes, Light and Dark, looked up by name. Those
  * instances are shared and have public setters, so changing one changes it for every later caller.
  */
@@ -41,8 +41,33 @@
 
         public void Apply(Control control)
         {
-            // A TextControl keeps its own colors, but the loop below still visits its child
-            // controls.
+            // Walk the tree with an explicit stack instead of recursing, so every control is
+            // styled exactly once and deep nesting costs no extra call frames.
+            var pending = new Stack<Control>();
+            pending.Push(control);
+
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                ApplyStyle(current);
+
+                // Runs for every control, skipped or not. HasChildren is checked first because
+                // reading Controls on a leaf creates an empty collection for it. Children are
+                // pushed last to first so they are styled in their original order.
+                if (current.HasChildren)
+                {
+                    Control.ControlCollection children = current.Controls;
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
+
+        private void ApplyStyle(Control control)
+        {
+            // A TextControl keeps its own colors, but Apply still visits its child controls.
             if (!(control is TextControl))
             {
                 // A null or non-string Tag counts as empty. The test is a case-sensitive substring
@@ -77,13 +102,8 @@
                     {
                         tabControl.BackColor = this.ControlBackColor;
                         tabControl.ForeColor = this.ControlForeColor;
-
-                        // Each tab page gets ControlBackColor through Apply, which also recurses
-                        // into the controls on that page.
-                        foreach (TabPage tabPage in tabControl.TabPages)
-                        {
-                            Apply(tabPage);
-                        }
+                        // The tab pages are children of the TabControl, so Apply reaches each page
+                        // once through the general walk and gives it ControlBackColor there.
                     }
                     else if (control is DataGridView grdView)
                     {
@@ -117,12 +137,6 @@
                 }
             }
 
-            // Runs for every control, skipped or not, so the recursion depth equals the nesting
-            // depth of the tree.
-            foreach (Control child in control.Controls)
-            {
-                Apply(child);
-            }
         }
 
         /// <summary>
